When somebody else changes a user while that user's edit window is open, the window reloads every field from the database. Anything typed but not yet saved disappears without a word, and the cursor jumps back to the login field. The window should keep what has been typed, still pick up new database values in untouched fields, and leave the cursor alone. Where a typed text and a newer database value disagree, the field should be visibly marked, the database value should be readable there, and saving should first ask before overwriting it.

WyswietlUzytkownika has two jobs that do not fit together. The constructor calls it to fill an empty window, and according to the class comment a notification about the same id refreshes the form, which most likely goes through the same method. For a stored user it calls UpdateFromDB and then copies Login, Imie, Nazwisko and Administrator straight into the controls. Nothing in it asks whether the person at the keyboard has touched a control since the last copy.

On the first call that is harmless, because the controls are blank. On a later call it is a silent loss of work. The assignments are unconditional, so a change to one field in the database resets all four controls, including those that the other person never touched. Near its end the method also calls tbLogin.Select(), so somebody typing a surname finds the focus in the login box.

Take a user loaded with Login "biuro1" and Nazwisko "Testowy". I type "Probny" as the surname, and meanwhile the login is changed to "biuro2" elsewhere. Under the present lines the refresh sets the login box to "biuro2" and the surname box back to "Testowy", so my text is gone. With the new lines the login box becomes "biuro2" and the surname box still reads "Probny". Nothing is marked, because the two changes do not touch the same field.

To tell a typed value from a merely displayed one, the form has to remember what it last read. I keep one remembered value per field: wczytanyLogin, wczytaneImie, wczytaneNazwisko and wczytanyAdministrator. A control that equals its remembered value is untouched and may follow the database. A control that differs holds unsaved work and stays as it is. The remembered values start blank and false, as the controls do, so the first load passes through the same code and fills everything.

The uzytkownik object itself looks like a natural place for that memory, but it does not work. Saving writes the controls into it before SaveToDB, so after a failed save it already holds the typed values rather than the loaded ones. By its own comment it is also overwritten through Assign on notifications, so by the time the form redraws, the old values are no longer there to compare with. Separate fields in the form avoid both problems.

Simply ignoring notifications while anything is unsaved would be shorter, but worse. Saving writes all four controls, so a window that ignored the login change above would put "biuro1" back together with the new surname. Updating field by field means that a save carries fresh values for everything the person did not touch. That matters most for the administrator flag, where writing back a stale value would undo a deliberate decision.

The remaining case is a real disagreement. Suppose the surname is loaded as "Testowy", I type "Probny", and the database moves to "Wzorowy". Today the box simply turns into "Wzorowy". With the new lines it keeps "Probny", the Nazwisko label turns red, and a tooltip on the label and the box reads "Wartość w bazie: Wzorowy". Pressing Save then asks whether to replace the database value, with No as the default button. Declining leaves the window open with the text intact.

UzgodnijPole raises the mark only when the text is unsaved and the incoming value differs from the remembered one. RefreshControlsState, whose body is empty at present, clears it as soon as the text equals the database value. It runs at the end of every redraw and on every TextChanged of the three boxes, so typing "Wzorowy" by hand settles the matter without a question. If both people happen to enter the same text, the mark is cleared within that redraw.

The checkbox needs no mark. If its state differs from the remembered value, and the database value also differs from the remembered value, then the two must be equal, since there are only two states. So it is enough to follow the database when it is untouched and otherwise leave it. Hooking CheckedChanged would have no purpose, which is why only the text boxes are wired.

Order matters inside UzgodnijPole. Assigning pole.Text raises TextChanged at once, and that handler compares the text with the remembered value. I therefore store the remembered value first, so that the comparison never runs against an outdated one. The database value is also turned from null into an empty string, because a TextBox never returns null and a null would otherwise look like a difference from an empty box.

Saving needs one extra step. After SaveToDB succeeds, the displayed values are what the form should regard as stored, so ZapamietajPokazaneWartosci takes them over and drops any mark. For a new user this matters while the password window is open: a late notification then finds untouched controls and updates them normally. If SaveToDB throws, that call is never reached, and the typed values still count as unsaved. A notification arriving during the save may mark a field briefly if the business object normalises the text, but the same step clears it.

The focus call moves to the constructor, after the first display. Opening the window still selects the login box, while later redraws no longer move the cursor. The tooltip goes into the components container, which I create in the constructor, so the existing disposal pattern based on that field should release it. The constructor keeps its signature, so the user list, which passes either a new Uzytkownik or an existing one, is unaffected.

There is a limit I accept. The question before saving covers only changes that the form has been told about. If a notification is delayed, or arrives while the question is on the screen, an overwrite can still happen. Closing that gap needs a version check in the business object or the database, which is a separate decision. I also leave Cancel alone, because discarding is exactly what it promises.

Tests should pin down a few sequences with a stored user. With an unsaved surname and a changed login, the surname stays, the login follows and saving asks nothing. With the same field changed on both sides, the text stays, the label is marked, and declining the question leaves the database value as it was. Retyping the database value must clear the mark. An untouched checkbox must follow the database, and a refresh while the surname box has the focus must leave it there.

@@ -3,7 +3,9 @@
  * Uzytkownik: id 0 shows an empty form for a new user; any other id is refreshed from the database
  * and copied into the controls. Saving writes the controls back into the object and calls
  * SaveToDB. For a new user it then opens a password window on a copy before closing. Notifications
- * about the same id refresh the form, or close it when the user is deleted.
+ * about the same id refresh the fields without unsaved edits, or close the form when the user is
+ * deleted. A typed text that disagrees with a newer database value is kept and marked, and saving
+ * asks before overwriting that value.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,16 @@
 			this.InitializeComponent();
 			InitializeUserInputObserver();
 
+			components = new System.ComponentModel.Container();
+			ttKonflikt = new ToolTip(components);
+			tbLogin.TextChanged += new EventHandler(PoleTekstowe_TextChanged);
+			tbImie.TextChanged += new EventHandler(PoleTekstowe_TextChanged);
+			tbNazwisko.TextChanged += new EventHandler(PoleTekstowe_TextChanged);
+
 			this.uzytkownik = uzytkownik;
 			WyswietlUzytkownika();
+			// Only on opening, so that a later refresh does not move the cursor.
+			tbLogin.Select();
 		}
 		#endregion
 
@@ -61,15 +71,19 @@
 				this.Text = uzytkownik.ToString() + " - modyfikacja";
 				
 				
-				this.tbLogin.Text = uzytkownik.Login;
-				this.tbImie.Text = uzytkownik.Imie;
-				this.tbNazwisko.Text = uzytkownik.Nazwisko;
-				this.cbAdministrator.Checked = uzytkownik.Administrator;
-
-				
-			}
-
-			tbLogin.Select();
+				UzgodnijPole(tbLogin, uzytkownik.Login, ref wczytanyLogin, ref konfliktLogin);
+				UzgodnijPole(tbImie, uzytkownik.Imie, ref wczytaneImie, ref konfliktImie);
+				UzgodnijPole(tbNazwisko, uzytkownik.Nazwisko, ref wczytaneNazwisko, ref konfliktNazwisko);
+
+				// With two states an edited flag and a changed database value always agree, so the
+				// check box can never be in conflict.
+				if (cbAdministrator.Checked == wczytanyAdministrator)
+				{
+					cbAdministrator.Checked = uzytkownik.Administrator;
+				}
+				wczytanyAdministrator = uzytkownik.Administrator;
+			}
+
 			RefreshControlsState();
 		}
 
@@ -85,6 +99,7 @@
 				// Any exception from the setters or SaveToDB is shown to the user and returned as
 				// false, leaving the form open.
 				uzytkownik.SaveToDB();
+				ZapamietajPokazaneWartosci();
 
 				return true;
 			}
@@ -126,9 +141,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a value read from the database into a text box, unless the box holds an unsaved
+		/// edit. An edit is kept, and it is in conflict if the database value has changed too.
+		/// </summary>
+		private void UzgodnijPole(TextBox pole, string zBazy, ref string wczytana, ref bool konflikt)
+		{
+			if (zBazy == null)
+			{
+				zBazy = string.Empty;
+			}
+
+			bool edytowane = (pole.Text != wczytana);
+
+			if (edytowane && zBazy != wczytana)
+			{
+				konflikt = true;
+			}
+
+			// Stored before the text is set, because TextChanged compares the two.
+			wczytana = zBazy;
+
+			if (!edytowane)
+			{
+				pole.Text = zBazy;
+			}
+		}
+
+		private void ZapamietajPokazaneWartosci()
+		{
+			wczytanyLogin = tbLogin.Text;
+			wczytaneImie = tbImie.Text;
+			wczytaneNazwisko = tbNazwisko.Text;
+			wczytanyAdministrator = cbAdministrator.Checked;
+
+			RefreshControlsState();
+		}
+
+		private bool PotwierdzNadpisanie()
+		{
+			string pola = string.Empty;
+
+			if (konfliktLogin)
+				pola += "\nLogin: " + wczytanyLogin;
+			if (konfliktImie)
+				pola += "\nImię: " + wczytaneImie;
+			if (konfliktNazwisko)
+				pola += "\nNazwisko: " + wczytaneNazwisko;
+
+			if (pola.Length == 0)
+			{
+				return true;
+			}
+
+			return MessageBox.Show("W międzyczasie zmieniono w bazie:" + pola + "\n\nCzy zastąpić te wartości wpisanymi w oknie?",
+				"Konflikt zmian", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+		}
+
 		private void RefreshControlsState()
 		{
-			
+			// A conflict ends once the text equals the database value.
+			konfliktLogin = konfliktLogin && tbLogin.Text != wczytanyLogin;
+			konfliktImie = konfliktImie && tbImie.Text != wczytaneImie;
+			konfliktNazwisko = konfliktNazwisko && tbNazwisko.Text != wczytaneNazwisko;
+
+			OznaczKonflikt(lblLogin, tbLogin, konfliktLogin, wczytanyLogin);
+			OznaczKonflikt(lblmie, tbImie, konfliktImie, wczytaneImie);
+			OznaczKonflikt(lblNazwisko, tbNazwisko, konfliktNazwisko, wczytaneNazwisko);
+		}
+
+		private void OznaczKonflikt(Label etykieta, TextBox pole, bool konflikt, string zBazy)
+		{
+			string podpowiedz = konflikt ? "Wartość w bazie: " + zBazy : null;
+
+			etykieta.ForeColor = konflikt ? Color.Red : Color.Empty;
+			ttKonflikt.SetToolTip(etykieta, podpowiedz);
+			ttKonflikt.SetToolTip(pole, podpowiedz);
 		}
 		#endregion
 		#region Zdarzenia kontrolek
@@ -139,7 +228,7 @@
 			// when Save was pressed.
 			bool nowy = (uzytkownik.UzytId == 0);
 
-			if (ZapiszUzytkownika())
+			if (PotwierdzNadpisanie() && ZapiszUzytkownika())
 			{
 				if (nowy)
 				{
@@ -343,6 +432,32 @@
 		/// Assign on notifications.
 		/// </summary>
 		private DRANEREL.Business.Uzytkownik uzytkownik;
+
+		/// <summary>
+		/// Values last read from or saved to the database. A control that differs from its value
+		/// here holds an unsaved edit.
+		/// </summary>
+		private string wczytanyLogin = string.Empty;
+		private string wczytaneImie = string.Empty;
+		private string wczytaneNazwisko = string.Empty;
+		private bool wczytanyAdministrator = false;
+
+		/// <summary>
+		/// Set when the database value changed under an unsaved edit of the same field.
+		/// </summary>
+		private bool konfliktLogin = false;
+		private bool konfliktImie = false;
+		private bool konfliktNazwisko = false;
+
+		/// <summary>
+		/// Shows the database value on fields in conflict.
+		/// </summary>
+		private ToolTip ttKonflikt;
+
+		private void PoleTekstowe_TextChanged(object sender, EventArgs e)
+		{
+			RefreshControlsState();
+		}
 		#endregion
 	}
 }
